When a rep redoes a share of shelf count, the new data silently takes the place of the old, and the task keeps no trace of what it held before. If the second count turns out to be wrong, or the data is cleared by mistake, the first count can only be entered again by hand. The task should be able to go back to the data it held before, one step at a time, and say whether there is anything to go back to. Once a count is final, it should be possible to let the earlier ones go. Existing callers must see no difference.

SetTaskData does a single thing today: it assigns the reference it is given to TaskData. The setter is private, so this method is the only way in for outside code, and whatever TaskData pointed at before is dropped at that moment. Unless the caller happens to hold its own reference, the earlier count is gone. That also applies when the argument is null, which the method accepts on purpose.

I want the task itself to remember what it replaces. The alternative is to have each screen or executor hold on to the old object before calling SetTaskData, but that spreads one rule over several places and only works where someone remembers it. The replacement happens in exactly one method of this class, so a private stack filled there catches every case. A single previous field would be smaller, yet it would lose the first count as soon as a rep makes a third attempt, and a stack costs hardly more code.

Null needs a decision. ToWpTask dereferences TaskData and throws when it is null, as its comment says. If the stack took in the null that a fresh task starts with, going back from the first count would leave the task in a state that cannot be saved locally. So SetTaskData pushes only when the current data is not null. Going back therefore always ends on real data, and a task with just one count reports that there is nothing to return to. The comment in ToWpTask can then state precisely when the exception still occurs: no data was set, or the last SetTaskData was given null.

Take two data objects, A and B, set in that order. Under the present lines TaskData is B and A is out of reach. Under the new lines TaskData is still B, CanRevertTaskData is true, RevertTaskData returns true and TaskData is A again, after which CanRevertTaskData is false. One more call returns false and leaves A in place. I prefer a false result to an exception here, because having nothing to go back to is an ordinary situation for a button handler, and CanRevertTaskData gives a screen what it needs to enable that button.

Now take A followed by null. At present TaskData ends up null, A is lost, and a local save throws. With the change TaskData is still null right after the call, so the accepted null and its consequence remain as they are, but A sits on the stack and one RevertTaskData brings it back. If B is set after the null, the null is not pushed, so going back from B lands on A directly. That skips a step in the strict sense, but it is the step nobody would want to return to.

Setting the same instance twice is the other case worth handling. A caller may well change the object it already handed over and pass it in again. Pushing it would make CanRevertTaskData true while RevertTaskData visibly does nothing, so SetTaskData compares references and skips the push when they match. This also marks the limit of the feature: the task keeps references, not copies. Data that is changed in place is changed in the kept entry too, and the summary on RevertTaskData says so. Deep copies would require knowing every member of the data and its line items, which is a larger commitment than this need justifies.

Keeping replaced objects means they live as long as the task does, unless something releases them. Going back after a count has been saved would also leave the task disagreeing with its stored record. AcceptTaskData covers both by emptying the stack while leaving TaskData alone. I don't tie that to ToWpTask, since a conversion that quietly alters the task would surprise its callers, and the executors already call it as a plain conversion. Deciding when a count is final belongs to them.

For existing callers the outcome holds: after SetTaskData, TaskData is exactly the reference passed in, null included, and the method still returns nothing. The executor that reads the line items through TaskData therefore gets what it gets today. The comment at the top of the file does need correcting, because SetTaskData is no longer the only method that changes TaskData.

A test should pin down the sequence A, B, back to A, then a refused second call that leaves A untouched. It should also cover A then null then back to A, a first count that offers nothing to return to, the same instance set twice without creating an entry, and AcceptTaskData making CanRevertTaskData false while TaskData stays the same. One more check is useful: after going back, ToWpTask should carry the rule id and line items of A, not those of B.

@@ -1,8 +1,9 @@
 /*
  * Holds share of shelf data and converts it into the cloud and local payloads. Both payloads are
  * tagged with the fixed type share_of_shelf_advanced rather than TaskType. TaskData can only be
- * set through SetTaskData, and ToWpTask reads its members, so SetTaskData must run before a local
- * save.
+ * set through SetTaskData or put back through RevertTaskData, and ToWpTask reads its members, so
+ * SetTaskData must run before a local save. Data that SetTaskData replaces is kept until
+ * RevertTaskData puts it back or AcceptTaskData drops it.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.Models.Laravel.PostPayload;
@@ -17,10 +18,19 @@
     [TaskExecutor(typeof(ShareOfShelfTaskExecutor))]
     public class ShareOfShelfTask : BaseTask
     {
+        // Data that SetTaskData has replaced, newest on top. Null is never pushed.
+        private readonly Stack<LvTaskProductData> _earlierTaskData = new Stack<LvTaskProductData>();
+
         public List<ProductCheckItemViewModel> ProductCheckItemViewModels { get; set; }
         public string DeviceId { get; set; }
         
         public LvTaskProductData TaskData { get; private set; }
+
+        /// <summary>
+        /// True while RevertTaskData has earlier data to go back to.
+        /// </summary>
+        public bool CanRevertTaskData => _earlierTaskData.Count > 0;
+
         public int TaskRuleId { get; set; }
 
         public override LvTask ToLvTask()
@@ -45,7 +55,8 @@
         public override WpTask ToWpTask()
         {
             // TaskData is dereferenced below, so a null TaskData throws NullReferenceException
-            // here rather than producing an empty record.
+            // here rather than producing an empty record. RevertTaskData never brings null back, so
+            // this happens only when no data was set or the last SetTaskData was given null.
             var ret = new WpTask(CompletedAt.GetValueOrDefault(), @"share_of_shelf_advanced", VisiteeId)
             {
                 RepresentativeId = VisitorId,
@@ -70,10 +81,38 @@
 
         /// <summary>
         /// Stores the reference as given. Null is accepted here, but ToWpTask then throws.
+        /// The data it replaces is kept for RevertTaskData, unless that is null or the same instance.
         /// </summary>
         public void SetTaskData(LvTaskProductData data)
         {
+            if (TaskData != null && !ReferenceEquals(TaskData, data))
+            {
+                _earlierTaskData.Push(TaskData);
+            }
             TaskData = data;
+        }
+
+        /// <summary>
+        /// Goes back to the data held before the current one. Returns false and changes nothing when
+        /// there is none. References are kept, not copies, so changes made inside the earlier data
+        /// itself are not undone.
+        /// </summary>
+        public bool RevertTaskData()
+        {
+            if (!CanRevertTaskData)
+            {
+                return false;
+            }
+            TaskData = _earlierTaskData.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current data final by dropping all earlier data. TaskData itself stays as it is.
+        /// </summary>
+        public void AcceptTaskData()
+        {
+            _earlierTaskData.Clear();
         }
     }
 }
